The winged-key spend animation does not check what kind of context it runs in. The plain key spend and the key collect animations only do anything inside a real `GameContext`. The winged one always creates a projectile and waits on it, even when the action runs in a simulation.

In a simulation the game context it hands over is null. Spending a winged key during simulated play can therefore fail, or stall on a projectile that never lands. It should behave like the other key animations: animate and wait in the real game, and do nothing elsewhere. Behaviour in the real game must stay exactly as it is.

All three actions here turn key bookkeeping into a visible projectile. `AnimatedCollectKeyAction` and `AnimateSpendKeyAction` both first test `context.GameOrSimContext is GameContext`. Only inside that branch do they call `ProjectileUtils.CreateProjectile`. Outside it, the collect action hits `yield break` and the spend action's enumerator simply ends. `AnimateSpendWingedKeyAction` skips that test, and its own comment says so. It always calls `CreateProjectile` with `context.GameOrSimContext as GameContext`, then yields `ProjectileUtils.WaitUntilFinished(projectile)`.

When this action runs in a simulation context, that `as` cast gives null. `CreateProjectile` receives a null game context, and I expect it either throws or builds an entity that nothing will ever advance. Even if creation somehow succeeds, the action then yields a wait on that projectile. The sim has no animation loop to finish it, so the caller would probably hang there. The other spend action avoids both problems by doing nothing outside the game. The header comment treats the two spend paths as the same thing with different start indicators, so the gap is a bug, not a design choice.

The root cause is the mixed idiom: first `is GameContext`, then a separate `as GameContext` when the value is needed. The type test and the value in use are two expressions, so it is easy to drop one and keep the other. That is what happened in the winged action. I will give all three actions the same guard, using a pattern variable: `if (context.GameOrSimContext is GameContext g)`, and pass `g` to `CreateProjectile`. The collect action already declares `g` but still re-casts for the projectile call. The spend action tests the type without binding a name. Moving both to the bound variable makes the three bodies read alike. It also means the value handed to `CreateProjectile` can only be the one that passed the test. That serves the same fix, since it removes the shape that let the winged action go wrong.

I considered pulling the spend logic into one shared helper that takes a projectile type and two positions. But the spend action computes `CalculateKeyIndicatorPositionScreen()` and the winged action computes `CalculateWingedKeyIndicatorPositionScreen()`. A helper would have to take those positions already evaluated, which means calling the screen-position utilities before the context check. In a simulation those calls probably touch UI nodes that do not exist. Keeping each screen-position call inside its own guard is safer and keeps the change local. I also considered having the winged action throw outside a game context, but that would break simulated play rather than fix it.

Take two cases. First, a sim context with the winged action built from some target and `ProjectileType` value. Today `CreateProjectile(type, winged indicator position, target, null)` runs and a wait is yielded. With the fix, the `is` test fails, no projectile is made, no screen position is computed, and the enumerator yields nothing, so the action finishes at once. Second, a `GameContext`. The test succeeds with `g` being that same object. `CreateProjectile` receives exactly what the old cast produced, and the same single wait is yielded. The real game sees no difference.

The collect and plain spend actions behave exactly as before in both kinds of context. Only the way the context reaches `CreateProjectile` changes. The collect action still queues `WaitUntilFinished` on `ActionQueueName.ExtraProjectiles` through `ActionService.AddAction(g, g, ...)`, and the spend action still yields its wait. The constructors and public class names stay as they are, so existing callers of `AnimateSpendWingedKeyAction` keep compiling unchanged.

Two comments become wrong and need rewriting. The inline comment in the winged action says it has no context check; it should now say only that the caller chooses the projectile type. The file header should state that all three actions animate only inside a `GameContext` and create and yield nothing elsewhere.

A test should run `AnimateSpendWingedKeyAction.Act` with a non-game context and assert that enumeration completes with no items and without throwing. A second test should run it with a game context and assert exactly one yielded wait, as before. It is also worth confirming that the plain spend and collect actions still yield nothing in a sim context, so the three cannot drift apart again.

@@ -2,7 +2,8 @@
  * Animates a key projectile to or from the key indicators. Collecting flies from a start point to
  * the key indicator and is pushed onto the ExtraProjectiles queue, so the action finishes without
  * waiting. Spending flies from the key or winged-key indicator to a target and yields the wait, so
- * the caller holds until the key lands.
+ * the caller holds until the key lands. All three only animate inside a GameContext; in any other
+ * context (such as a simulation) they create no projectile and yield nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 
         public override IEnumerable<IActionData> Act(ActionExecutionContext context) {
             if (context.GameOrSimContext is GameContext g) {
-                GameEntity projectile = ProjectileUtils.CreateProjectile(ProjectileType.Key, this.startPosition, ScreenPositionUtils.CalculateKeyIndicatorPositionScreen(), context.GameOrSimContext as GameContext);
+                GameEntity projectile = ProjectileUtils.CreateProjectile(ProjectileType.Key, this.startPosition, ScreenPositionUtils.CalculateKeyIndicatorPositionScreen(), g);
                 // Queued instead of yielded, so gameplay moves on while the key is still flying.
                 ActionService.AddAction(g, g, ProjectileUtils.WaitUntilFinished(projectile), ActionQueueName.ExtraProjectiles);
             }
@@ -40,8 +41,8 @@
 
         public override IEnumerable<IActionData> Act(ActionExecutionContext context) {
             // Outside a GameContext nothing is created or yielded.
-            if (context.GameOrSimContext is GameContext) {
-                GameEntity projectile = ProjectileUtils.CreateProjectile(ProjectileType.Key, ScreenPositionUtils.CalculateKeyIndicatorPositionScreen(), this.targetPosition, context.GameOrSimContext as GameContext);
+            if (context.GameOrSimContext is GameContext g) {
+                GameEntity projectile = ProjectileUtils.CreateProjectile(ProjectileType.Key, ScreenPositionUtils.CalculateKeyIndicatorPositionScreen(), this.targetPosition, g);
 
                 yield return ProjectileUtils.WaitUntilFinished(projectile);
             }
@@ -58,11 +59,13 @@
         }
 
         public override IEnumerable<IActionData> Act(ActionExecutionContext context) {
-            // Unlike the other spend action, this one has no context check, and the caller chooses
-            // the projectile type.
-            GameEntity projectile = ProjectileUtils.CreateProjectile(this.type, ScreenPositionUtils.CalculateWingedKeyIndicatorPositionScreen(), this.targetPosition, context.GameOrSimContext as GameContext);
+            // Like the other spend action, nothing is created or yielded outside a GameContext.
+            // Unlike it, the caller chooses the projectile type.
+            if (context.GameOrSimContext is GameContext g) {
+                GameEntity projectile = ProjectileUtils.CreateProjectile(this.type, ScreenPositionUtils.CalculateWingedKeyIndicatorPositionScreen(), this.targetPosition, g);
 
-            yield return ProjectileUtils.WaitUntilFinished(projectile);
+                yield return ProjectileUtils.WaitUntilFinished(projectile);
+            }
         }
     }
 }
